On a PC whose regional settings use a comma as the decimal separator, the receiver test setup for KR, IN, AS, EU and US sends fractional target power, target PER and packet count values in the local number format. A PER of 0.5 goes out as "0,5", so the device may reject it or run the test with the wrong limit. These three values must reach the device in the same form, with a point as the decimal separator, whatever the PC's locale is. Command order, timeouts and the items that trigger the setup must stay the same.

The receiver setup for KR, IN, AS, EU and US does the same job five times. Each region checks its own item indexes and reads three numeric controls. It then sends lora_conf_certi_tx_pow, lora_conf_certi_per and lora_conf_certi_num_packet, each followed by a space and the value. The value is a decimal held in prev_val, and it becomes text through prev_val.ToString() with no argument.

That call is the cause of the problem. decimal.ToString() without a format provider uses the thread's current culture, which normally follows the Windows regional settings. Both the decimal separator and the negative sign come from that culture. This suits text that a user reads, but here the text is a remote command, and its syntax should not depend on the PC that runs the tool. The existing comment in the KR branch even states that the value text follows the machine's number format.

Take a target PER of 0.5 in the KR branch. With en-US or ko-KR settings, the present line sends the PER command name followed by "0.5". With de-DE settings, the same line sends "0,5". The device probably expects a point, so it would either refuse the command or stop reading at the comma and take the limit as 0. The second outcome is worse, because the test would still run and give a verdict against a PER limit that nobody chose. With the new lines, the text is "0.5" in both cases.

Whole numbers hide the defect. A packet count of 100 is "100" under both cultures, and this default decimal format inserts no group separators, so 1000 does not turn into "1.000" either. Only a value with a fractional part shows the comma. Whether each of these controls accepts decimals depends on its DecimalPlaces setting, which still has to be checked for each region. The command text should be correct regardless of that setting, because someone can change the control's precision without thinking of the command it feeds.

The fix is to format with CultureInfo.InvariantCulture. It always uses "." as the decimal separator and "-" as the negative sign, so a power of -100.5 becomes "-100.5" everywhere. I do not want to replace the comma in the finished string, because that handles one symptom and ignores the sign. I also do not want to switch the thread's culture around the calls, because that would reach into whatever query_remote_cmd does and could affect text meant for the user. Sending the control's Text would not help, since a NumericUpDown formats its text with the current culture as well.

I could pass the invariant culture at each of the fifteen ToString() calls. However, the five blocks differ only in the controls they read, and fifteen separate arguments are easy to miss when another region is copied from an existing one. I prefer a single private method, send_cert_rx_target_cmds, that takes the three decimals and the timeout, and owns both the formatting and the three sends. Each region then keeps its own index condition and names its own controls. The method has to be unsafe, like the KR method it sits beside, because it builds strings from the same Module1 command names.

The sequence on the wire must not move. The new method sends power first, then PER, then packet count, as every region does now. It also keeps the (ushort)(to * 2) timeout, so a to of 1000 still gives 2000 for each command. That cast wraps when to is above 32767, but this is a separate matter, and changing it here would mix a timeout change into a formatting fix.

There is one small difference in when the values are read. Today each control is read just before its own command, so the PER is read after the power command has returned. With the shared method, all three values are read before the first command goes out. If the form stays responsive during a query, an operator's change in the middle of the sequence no longer slips into a later command. I consider that harmless and slightly better, since the three values then belong to one moment.

The KR comment about the machine's number format becomes false, so it has to go, and the new method's summary should state the invariant format instead. The item conditions stay as they are: for example, 12, 38, 39 and 40 for EU, and 10, 33 and 34 for US. I limit the work to these power, PER and packet commands. Other commands that the form builds from numeric controls probably deserve their own check, because each one may expect a different text form.

A test should set the current culture to de-DE, give a region a power of -100.5, a PER of 0.5 and a packet count of 100, and capture the strings passed to query_remote_cmd. It should expect the values "-100.5", "0.5" and "100", in that order, each with the doubled timeout. Running the same case under en-US should give identical strings, which pins down that the locale no longer matters. It is worth repeating the case for all five regions, because the likeliest mistake in this change is passing a region the wrong control.

@@ -221,20 +221,23 @@
         {
             if ((7 == items_idx) || (8 == items_idx) || ((30 <= items_idx) && (40 >= items_idx)))
             {
-                decimal prev_val;
-
-                prev_val = NUM_KR_PARAM_RX_TARGET_POW.Value;
-                // decimal.ToString uses the current culture, so the value text follows the
-                // machine's number format.
-                query_remote_cmd(new string(Module1.lora_conf_certi_tx_pow) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_KR_PARAM_RX_TARGET_PER.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_per) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_KR_PARAM_RX_PACKET_NUM.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_num_packet) + " " + prev_val.ToString(), (ushort)(to * 2));
+                send_cert_rx_target_cmds(NUM_KR_PARAM_RX_TARGET_POW.Value, NUM_KR_PARAM_RX_TARGET_PER.Value, NUM_KR_PARAM_RX_PACKET_NUM.Value, to);
             }
         } //--->end of setup_cert_kr_params
+
+        /// <summary>
+        /// Sends target power, target PER and packet count, in that order, each with a doubled
+        /// timeout. The values are formatted with the invariant culture, so the device always gets
+        /// "." as the decimal separator, whatever number format the PC uses.
+        /// </summary>
+        unsafe private void send_cert_rx_target_cmds(decimal target_pow, decimal target_per, decimal packet_num, int to)
+        {
+            IFormatProvider fmt = System.Globalization.CultureInfo.InvariantCulture;
+
+            query_remote_cmd(new string(Module1.lora_conf_certi_tx_pow) + " " + target_pow.ToString(fmt), (ushort)(to * 2));
+            query_remote_cmd(new string(Module1.lora_conf_certi_per) + " " + target_per.ToString(fmt), (ushort)(to * 2));
+            query_remote_cmd(new string(Module1.lora_conf_certi_num_packet) + " " + packet_num.ToString(fmt), (ushort)(to * 2));
+        } //--->end of send_cert_rx_target_cmds
 
         /// <summary>
         /// India variant of the same three-command receive setup. It applies only to items 6, 36
@@ -244,16 +247,7 @@
         {
             if ((6 == items_idx) || (36 == items_idx) || (37 == items_idx))
             {
-                decimal prev_val;
-
-                prev_val = NUM_IN_PARAM_RX_TARGET_POW.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_tx_pow) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_IN_PARAM_RX_TARGET_PER.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_per) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_IN_PARAM_RX_PACKET_NUM.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_num_packet) + " " + prev_val.ToString(), (ushort)(to * 2));
+                send_cert_rx_target_cmds(NUM_IN_PARAM_RX_TARGET_POW.Value, NUM_IN_PARAM_RX_TARGET_PER.Value, NUM_IN_PARAM_RX_PACKET_NUM.Value, to);
             }
         }   //--->end of setup_cert_in_params
 
@@ -274,16 +268,7 @@
         {
             if ((5 == items_idx) || (6 == items_idx) || ((46 <= items_idx) && (57 >= items_idx)))
             {
-                decimal prev_val;
-
-                prev_val = NUM_AS_PARAM_RX_TARGET_POW.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_tx_pow) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_AS_PARAM_RX_TARGET_PER.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_per) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_AS_PARAM_RX_PACKET_NUM.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_num_packet) + " " + prev_val.ToString(), (ushort)(to * 2));
+                send_cert_rx_target_cmds(NUM_AS_PARAM_RX_TARGET_POW.Value, NUM_AS_PARAM_RX_TARGET_PER.Value, NUM_AS_PARAM_RX_PACKET_NUM.Value, to);
             }
         }   //--->end of setup_cert_as_params
 
@@ -295,16 +280,7 @@
         {
             if ((12 == items_idx) || (38 == items_idx) || (39 == items_idx) || (40 == items_idx))
             {
-                decimal prev_val;
-
-                prev_val = NUM_EU_PARAM_RX_TARGET_POW.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_tx_pow) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_EU_PARAM_RX_TARGET_PER.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_per) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_EU_PARAM_RX_PACKET_NUM.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_num_packet) + " " + prev_val.ToString(), (ushort)(to * 2));
+                send_cert_rx_target_cmds(NUM_EU_PARAM_RX_TARGET_POW.Value, NUM_EU_PARAM_RX_TARGET_PER.Value, NUM_EU_PARAM_RX_PACKET_NUM.Value, to);
             }
 
         }  //--->end of setup_cert_eu_params
@@ -326,16 +302,7 @@
 
             if ((10 == items_idx) || (33 == items_idx) || (34 == items_idx))
             {
-                decimal prev_val;
-
-                prev_val = NUM_US_CERTI_PARAM_RX_TARGET_POW.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_tx_pow) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_US_CERTI_PARAM_RX_TARGET_PER.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_per) + " " + prev_val.ToString(), (ushort)(to * 2));
-
-                prev_val = NUM_US_CERTI_PARAM_RX_PACKET_NUM.Value;
-                query_remote_cmd(new string(Module1.lora_conf_certi_num_packet) + " " + prev_val.ToString(), (ushort)(to * 2));
+                send_cert_rx_target_cmds(NUM_US_CERTI_PARAM_RX_TARGET_POW.Value, NUM_US_CERTI_PARAM_RX_TARGET_PER.Value, NUM_US_CERTI_PARAM_RX_PACKET_NUM.Value, to);
             }
 
             if (21 == items_idx) {
